The stock chart series marker can only be sized through Width and Height. Most markers are meant to be as wide as they are tall, so a page has to repeat the same number, or the same bound expression, in two attributes, and the marker is distorted when one is changed and the other forgotten.

Please add a Size parameter that covers both dimensions. A Width or Height that the page sets itself must still win, whatever the attribute order. Changing Size on a rendered chart must update the marker. Markers that never use Size must behave exactly as today.

Width and Height on the marker are two fully independent parameters. Each has its own JSON name, its own default of 5, and its own setter that compares the stored value with the incoming one, pushes a dotted path to the root chart if that chart exists and has rendered, and then stores the value. Nothing ties the two together, so a marker of 8 by 8 needs 8 written twice. If only Width is written, Height stays at 5 and the shape comes out stretched.

What I want is one value that feeds both dimensions while leaving the client side alone. The chart script knows width and height, and I have no reason to think it knows a combined setting for markers. So Size has to be purely a server-side convenience: it carries JsonIgnore, gets no path of its own, and shows up only as the values that Width and Height report. I expect the marker to be serialized through Newtonsoft, given the attributes already on these properties, so reading the two getters should be enough for the first render; that is worth confirming against the base component.

The simplest version would be a Size setter that just assigns Width and Height. I reject it because the result then depends on the order in which parameters arrive. With Size at 8 and Height at 12, setting Size last would wipe out the 12, and setting it first would keep it. It would also repeat on later renders, because Blazor can hand the component its parameters again, and the setters would send conflicting updates back and forth. Markup order should not decide the size of a marker.

Another tempting shortcut is to let Size apply whenever a dimension still equals 5. That breaks for a page that deliberately writes Height as 5 next to Size as 8, since the explicit 5 cannot be told apart from the default. I therefore record whether each dimension has been assigned, in two small flags set by the setters. The getters follow directly: an assigned dimension returns its stored value, otherwise Size is returned if there is one, otherwise the stored default.

The setters of Width and Height need one more adjustment. Their change check compares against the backing value, which is no longer always what the chart is showing. If Size is 8 and Width is then assigned 5 for the first time on a rendered chart, the backing value is already 5, so the present comparison would see no change and the client would keep drawing 8. Comparing against the property itself gives 8 against 5, and the update goes out. After the assignment the reported value is always the assigned one, so pushing the incoming value stays right, and I can keep the existing order of push first, store second.

Size's own setter has to reach the client for whichever dimensions it governs. When the value changes and the chart is rendered, it works out what each unassigned dimension will become, which is the new Size or the stored value if Size is cleared, and pushes only where that differs from what the property reports now. Setting Size back to null therefore returns an unassigned dimension to its default instead of leaving the old number on the chart.

Take a marker whose path prefix is "series[0].marker", with Size at 8 and Height at 12. Under the present lines there is no Size to write at all; with Height alone, Width reports 5 and Height 12. Under the new lines Width reports 8 and Height 12, in either attribute order. If Size then goes from 8 to 10 after rendering, a single update is sent, "series[0].marker.width" with 10, and the height is left alone. If Size goes from 8 to null, the width update carries 5.

For a marker that never sets Size, the backing field for it is null, so both getters return the stored value whether or not the flags are set. The comparison in each setter is then the same one as before, with the same path and the same value. The existing public types stay double, and the protected backing properties keep their names and types. One thing for a subclass to know is that writing a backing property directly does not mark the dimension as assigned, so Size would take precedence there; that only matters once Size is in use.

The description at the top says each changed setting is pushed as a property path and serialized under its client-side name. Size is an exception to both, so I add a sentence there, and I extend the summaries of Width and Height to say where their value comes from when they are not set.

Tests should pin down the precedence in both assignment orders, an explicit 5 surviving next to a Size of 8, and clearing Size. On a rendered chart they should check that a Size change sends one update per unassigned dimension and none for an assigned one, and that first assigning Width as 5 under a Size of 8 does send an update. A serialization check should confirm that width and height carry the Size value and that no size key appears.

@@ -4,7 +4,9 @@
  * changed setting is also pushed to that chart as a dotted property path. On init the marker hands
  * itself to its cascading series parent and builds its path prefix from that parent. It then
  * cascades itself to its own child content. Setter changes can only reach the right client-side
- * object after OnInit has filled the prefix.
+ * object after OnInit has filled the prefix. Size is the one exception to this: it has no
+ * client-side name and is never serialized, and only supplies the value of Width and Height
+ * where those are not set themselves.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
@@ -69,17 +71,21 @@
         protected string _fill { get; set; }
         ///<summary> 
         /// Series - Marker - Height
+        /// Follows Size until it is set itself.
         /// </summary> 
         [Parameter]
         [DefaultValue(5)]
         [JsonProperty("height")]
         public double Height
         {
-            get => _height;
-            set
-            {
-                if (_height != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".height", value);}
+            get => _heightSet ? _height : _size ?? _height;
+            set
+            {
+                // Compared with the property and not the backing store, because the chart may
+                // currently be showing the value that came from Size.
+                if (Height != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".height", value);}
                 _height = value;
+                _heightSet = true;
             }
         }
         /// <summary>
@@ -130,6 +136,37 @@
         }
         protected ChartShape _shape { get; set; }
         ///<summary> 
+        /// Sets the width and height of the marker together. A Width or Height that is set itself
+        /// takes precedence, regardless of the order in which the parameters are assigned.
+        /// </summary> 
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? Size
+        {
+            get => _size;
+            set
+            {
+                // The client knows only width and height, so a change is sent under those names,
+                // and only for a dimension that takes its value from Size.
+                if (_size != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    double height = value ?? _height;
+                    double width = value ?? _width;
+                    if (!_heightSet && Height != height){BaseParent.UpdateBindableProperties(JSProperty + ".height", height);}
+                    if (!_widthSet && Width != width){BaseParent.UpdateBindableProperties(JSProperty + ".width", width);}
+                }
+                _size = value;
+            }
+        }
+        protected double? _size { get; set; }
+        /// <summary>
+        /// These record that Height or Width was assigned. Comparing with the default of 5 would
+        /// not do, since a page may set 5 on purpose next to a different Size.
+        /// </summary>
+        private bool _heightSet = false;
+        private bool _widthSet = false;
+        ///<summary> 
         /// Series - Marker - Visibility
         /// </summary> 
         [Parameter]
@@ -147,17 +184,20 @@
         protected bool _visible { get; set; }
         ///<summary> 
         /// Series - Marker - Width
+        /// Follows Size until it is set itself.
         /// </summary> 
         [Parameter]
         [DefaultValue(5)]
         [JsonProperty("width")]
         public double Width
         {
-            get => _width;
-            set
-            {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value);}
+            get => _widthSet ? _width : _size ?? _width;
+            set
+            {
+                // Compared with the property for the same reason as in Height.
+                if (Width != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value);}
                 _width = value;
+                _widthSet = true;
             }
         }
         protected double _width { get; set; } = 5;
